The map search result class repeats facts about its row layout by hand. The rule that builds the combined address is written out twice, once for the total_address column and once for the totalAddress field, so the two can drift apart. The table schema is ten near-identical calls that differ only in column name and, for the last two, type. Please state the address rule once and make the column layout readable at a glance. Behaviour must not change: same column names, types and order, same combined text, same public members for the forms that use them.

Two pieces of knowledge are spelled out more often than they need to be. The first is how the combined address is formed: the row writer concatenates address, a newline and road address and trims the result, and the row reader does exactly the same with its own fields. The second is the table layout, which is ten consecutive calls to KnUtil.insureTableColumn, eight passing typeof(string) and two passing typeof(double), with only the name changing from call to call.

The address rule is the part that matters more. The reader does not take total_address from the row; it computes the value again from address and roadAddress. That means the column and the field agree only because two expressions happen to match. If someone later changes the separator to a comma in one of them, a grid bound to the column and code using the field would show different text for the same place, and nothing would fail to compile.

I want one private static method that takes the two strings and returns the joined text, called from both directions. The other route the code suggests is to have the reader take total_address straight from the row, but that is a behaviour change: a row whose address was altered after it was written would give a stale combined value, and a row without that column would depend on what KnUtil does in that case. Having the writer use the object's totalAddress field is no better, because the web results probably arrive with address and roadAddress filled in and nothing guarantees that the combined field was set. Recomputing from the two parts is the right behaviour, so I keep it and only give it a single home.

For the layout, I put the names into two private arrays, one for text columns and one for the numeric pair, and loop over each. The type is then stated once per group rather than on every line. Constants for every column name, used by the reader and writer too, would be a further step, but that touches nearly every line in the reader and writer for names that each sit beside the field they belong to. A single list pairing each name with a type would also work, yet with only two types it would bring back the repetition I am trying to remove.

Order needs care, since it decides where columns land in a new table and a grid may follow it. Today the calls run search_text, source_type, search_type, name, address, road_address, address_detail, total_address, then x and y. All the text columns already come before the numeric ones, so two loops, text first, make the same ten calls in the same sequence. I note the ordering in a comment beside the arrays so that nobody sorts them casually.

Some values to check the join. With address "A 1" and road address "B 2", both present expressions give "A 1", a newline, then "B 2", and the shared method gives the same. With an empty address and "B 2", the concatenation starts with a newline, Trim removes it, and the result is "B 2" before and after. If both parts are null, C# concatenation treats them as empty, leaving a lone newline that trims to an empty string, so moving the expression behind parameters introduces no new exception.

Nothing outside the class should need to move. The location management form calls makeTableSchema, setTableData and setObj, and the map search dialog also prepares its table through makeTableSchema; those signatures stay as they are, as do the public fields that the order forms read. The arrays and the join method are private, so they add nothing for callers to depend on.

A test should pin what must not shift: an empty DataTable comes back with the ten columns in the order above, the first eight typed string and x and y typed double. It should also write an object with both addresses into a row, read that row into a fresh object, and check that the total_address cell equals totalAddress, then repeat with either part empty.

@@ -21,6 +21,21 @@
         public Double x;
         public Double y;
         public String totalAddress;
+
+        // Columns of a result table. Text columns are added first, each group in the order given here.
+        private static readonly String[] TEXT_COLUMNS =
+        {
+            "search_text",
+            "source_type",
+            "search_type",
+            "name",
+            "address",
+            "road_address",
+            "address_detail",
+            "total_address"
+        };
+        private static readonly String[] NUMBER_COLUMNS = { "x", "y" };
+
         public void initObj()
         {
             searchText = "";
@@ -47,7 +62,7 @@
             KnUtil.setDataRowData(_desRow, "address", _srcObj.address);
             KnUtil.setDataRowData(_desRow, "road_address", _srcObj.roadAddress);
             KnUtil.setDataRowData(_desRow, "address_detail", _srcObj.addressDetail);
-            KnUtil.setDataRowData(_desRow, "total_address", (_srcObj.address + "\n" + _srcObj.roadAddress).Trim());
+            KnUtil.setDataRowData(_desRow, "total_address", joinTotalAddress(_srcObj.address, _srcObj.roadAddress));
             KnUtil.setDataRowData(_desRow, "source_type", _srcObj.sourceType);
             KnUtil.setDataRowData(_desRow, "x", _srcObj.x);
             KnUtil.setDataRowData(_desRow, "y", _srcObj.y);
@@ -73,7 +88,15 @@
             this.addressDetail = KnUtil.getDataRowString(_dr, "address_detail");
             this.x = KnUtil.getDataRowDouble(_dr, "x");
             this.y = KnUtil.getDataRowDouble(_dr, "y");
-            this.totalAddress = (this.address + "\n" + this.roadAddress).Trim();
+            this.totalAddress = joinTotalAddress(this.address, this.roadAddress);
+        }
+
+        /// <summary>
+        /// Builds the combined address for both the total_address column and the totalAddress field.
+        /// </summary>
+        private static String joinTotalAddress(String _address, String _roadAddress)
+        {
+            return (_address + "\n" + _roadAddress).Trim();
         }
 
         /// <summary>
@@ -87,16 +110,15 @@
                 return;
             }
 
-            KnUtil.insureTableColumn(ref _des_table, "search_text", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "source_type", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "search_type", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "name", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "address", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "road_address", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "address_detail", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "total_address", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "x", typeof(double));
-            KnUtil.insureTableColumn(ref _des_table, "y", typeof(double));
+            foreach (String _column in TEXT_COLUMNS)
+            {
+                KnUtil.insureTableColumn(ref _des_table, _column, typeof(string));
+            }
+
+            foreach (String _column in NUMBER_COLUMNS)
+            {
+                KnUtil.insureTableColumn(ref _des_table, _column, typeof(double));
+            }
         }
 
         /// <summary>
